The About window shows the data folder path only as plain text, so a user who wants to look inside it has to copy the path and open it by hand. The path itself should be clickable and open the folder, the way the log folder can already be opened.

Right now the constructor sets `DataFolder.Text` to "Data folder: " followed by `AppPaths.Data`, and nothing else happens with that line. The window already opens a folder in another place. `Logs_Click` creates `Log.Folder` and then passes it to the shell with `UseShellExecute`. The support address also already becomes a `Hyperlink` built in code and added through `SupportText.Inlines` when it can be opened. So nothing new is needed to make the data folder path act the same way. The pieces are all in this class.

I'll follow the support-address pattern and not add a new button. That pattern lives entirely in code-behind and keeps the layout unchanged. The "Data folder: " label stays as a plain `Run`, and only the path becomes the link. The visible text is the same string as before, so the window reads the same way. `DataFolder` is probably a `TextBlock` like `SupportText`, because it is assigned through `Text`, so `Inlines` should be available on it too. That is worth checking in the markup. The click handler copies `Logs_Click`: it calls `Directory.CreateDirectory(AppPaths.Data)` first, so the shell always has a folder to open even on a fresh install, and then starts the path with `UseShellExecute = true`.

For example, with `AppPaths.Data` set to `C:\Users\x\AppData\Local\Mail`, today the window shows "Data folder: C:\Users\x\AppData\Local\Mail" and clicking it does nothing. After the change the window shows the same words, and clicking the path opens Explorer at that folder, creating the folder first if it is missing. Unlike `Support_Click`, the new handler leaves the About window open. Opening a folder is not a hand-off like starting a support conversation.

`AppPaths.Data` is probably a plain string path, the same as `Log.Folder`, so `ProcessStartInfo` takes it directly. A manual check should confirm two things: the label still reads exactly as before, and clicking the path opens the folder both when it exists and when it has just been created.

@@ -47,7 +47,11 @@
         }
         else SupportText.Text = Branding.SupportEmail;
         Phone.Text = Branding.SupportPhone;
-        DataFolder.Text = $"Data folder: {AppPaths.Data}";
+        // The label stays plain text; only the path is a hyperlink that opens the folder.
+        DataFolder.Inlines.Add(new Run("Data folder: "));
+        var folderLink = new Hyperlink(new Run(AppPaths.Data));
+        folderLink.Click += DataFolder_Click;
+        DataFolder.Inlines.Add(folderLink);
     }
 
     private void License_Click(object sender, RoutedEventArgs e)
@@ -88,6 +92,16 @@
         Process.Start(new ProcessStartInfo(Log.Folder) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Unlike support, opening the data folder leaves About open.
+    /// </summary>
+    private void DataFolder_Click(object sender, RoutedEventArgs e)
+    {
+        // As with the logs, the folder is created first so the shell always has something to open.
+        Directory.CreateDirectory(AppPaths.Data);
+        Process.Start(new ProcessStartInfo(AppPaths.Data) { UseShellExecute = true });
+    }
+
     private void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
         // UseShellExecute hands the URL to the default browser. Handled stops the hyperlink from
